When a form's event handler throws while the test thread is pumping messages, for example in Load during Ui.Open or in a handler reached through Application.DoEvents or BeginInvoke, Windows Forms turns the exception into an error dialog. The dialog timer then closes that dialog like any other, so the test carries on and can pass. Such exceptions should fail the run and be reported the way exceptions thrown directly by the test already are.

Ui.Run starts an STA thread, starts a timer whose Tick calls CloseDialogs, and runs the test inside a try/catch that stores the exception in error. Run throws a new Exception wrapping it after Join. That catch only sees exceptions that travel up the test's own call stack. Much form code does not run that way. Form.Show raises Load while it handles window messages, and handlers run from Application.DoEvents, from the timer or from a BeginInvoke'd PerformClick all run inside the window procedure. An exception there is passed to Application.OnThreadException. With no ThreadException handler attached, the framework shows a modal exception dialog. CloseDialogs finds it is modal and visible, sees no msgbox_text field, and hands it to Answer. The default Answer returns Cancel. With File or Pick installed, Answer may instead type a path or look for buttons on a form that has none of them. Either way the exception is lost and the test continues against a half-initialised form.

Take a demo whose Load throws a NullReferenceException. Today Ui.Open returns the form, an exception dialog comes up and is closed on the next tick, and later assertions may pass or fail for unrelated reasons. With the change, the thread handles Application.ThreadException itself, so no dialog appears. The exception is kept in error, and Run throws an Exception carrying the NullReferenceException's message with the original as its inner exception. This is the same shape a direct throw from the test already gets.

The handler is attached on the test thread before the timer starts and any form exists. It is detached after the timer is disposed, because Run is called once per test and a handler left behind would catch errors for the next one. I keep the first exception only. A swallowed handler error usually causes the assertion failure that follows, so the earlier one is the cause worth reporting, and the catch around test() no longer overwrites it. Answering the exception dialog from CloseDialogs would be the other route. It depends on recognising a framework-internal form, and that form is already the symptom, so stopping it from being shown is cleaner.

After a handler exception the test does not stop at once. It keeps running until it returns or throws, and only then does Run report the stored error. That matches how the thread is structured today and keeps the timer working for any dialogs opened in between. Message boxes are still recorded in Messages, and Answer is still reset after Join. The class summary is extended to state the new behaviour.

A test should open a form whose Load throws and expect Run to throw with that message. A second test should raise a handler error through a BeginInvoke'd click and check it is reported even though the test body returns normally.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Runs a test's form code on its own STA thread, as the program's Main does, and answers the
 	/// modal dialogs it opens: message boxes are recorded and closed, other dialogs go to Answer.
+	/// An exception thrown by an event handler while messages are pumped (Load during Show, handlers
+	/// run by DoEvents, the timer or BeginInvoke) fails the run like one thrown by the test itself;
+	/// the first such exception is the one reported.
 	/// </summary>
 	static class Ui
 	{
@@ -21,12 +24,15 @@
 			Messages.Clear();
 			var thread = new Thread(() =>
 			{
+				ThreadExceptionEventHandler caught = (s, a) => { if (error == null) error = a.Exception; };
+				Application.ThreadException += caught;
 				var timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += delegate { CloseDialogs(); };
 				timer.Start();
 				try { test(); }
-				catch (Exception e) { error = e; }
+				catch (Exception e) { if (error == null) error = e; }
 				timer.Dispose();
+				Application.ThreadException -= caught;
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
